The dashed stereo-down bond that applies to both atoms is drawn with fixed dash and space lengths, whatever the length of the bond. The pattern starts at the first atom and stops wherever the bond stops, so the far end can show a cut dash or a bare gap, and a very short bond can shrink to one solid stroke that reads as a plain bond. The bond should look the same from both atoms, begin and end on a whole dash, and stay recognisable as dashed when short. The configured lengths should still set its general look.

CalculateBond takes the two centre connection points, p1 and p2, and hands them to a LongDottedLineDrawing built straight from LongDottedLength and SpaceDottedLength. Those two numbers come from the configuration and nothing else. The distance between p1 and p2 never enters the choice of pattern, so how the dashes meet the second atom is left to chance.

This matters more here than on an ordinary dashed line. The bond expresses the same stereo information towards both of its atoms, so its two ends ought to look alike. Create gets p1 as both the first and the third argument, which probably means that the pattern is anchored at the first atom. If so, one end always starts with a full dash and the other end gets whatever is left over.

Take a dash of 4, a space of 2 and a bond of 30 as an example. With the present lines and a pattern running from p1, dashes start at 0, 6, 12, 18 and 24. The last one ends at 28, and the remaining 2 units are a gap, so the line seems to stop short of its atom. At a length of 9 the second dash starts at 6 and has only 3 units left. At a length of 4 there is a single dash over the full length, which looks exactly like a solid line.

The cure is to pick a whole number of dashes and stretch or shrink the pattern until it fills the bond. A pattern that starts and ends with a dash has n dashes and n - 1 spaces. Adding one space to the bond length and dividing by dash plus space therefore gives the ideal count, which I round to the nearest integer. One scale factor is then applied to both lengths, so the ratio of dash to space stays as configured.

For the bond of 30 this gives 32 / 6, rounded to 5. The unscaled pattern is 5 * 4 + 4 * 2 = 28, so the factor is 30 / 28, about 1.071. The dash becomes roughly 4.29 and the space roughly 2.14, and together they fill 30. A bond of 40 gives exactly 7 dashes, a pattern of 40 and a factor of 1, so a bond that already fits keeps its configured lengths.

Short bonds need a lower limit on the count, and I set it at three. Two dashes would technically do, but they read as a broken line with one hole, while three still read as a pattern. The bond of 9 would round to 2 and is raised to 3, giving a factor of 9 / 16, a dash of 2.25 and a space of 1.125. The bond of 4 also gets three dashes, each 1 long with spaces of 0.5, where it has one solid stroke today.

I consider two alternatives. Stretching only the spaces would keep every dash at its configured length, but on short bonds the spaces would swell or collapse visibly, and below a certain length no space could be found at all. Drawing two half patterns outwards from the middle would give symmetry, but it would still cut the dashes at both atoms. Scaling both lengths together avoids both faults and leaves a single Create call with the same arguments.

Some inputs must not be scaled. If both centre points coincide, the length is 0 and the factor would be 0 as well, which would hand two zero lengths to the drawing helper. A helper that steps along the line by those lengths could then loop without making progress. In that case, and when the configured dash is not positive or the space is negative, the factor is 1 and the configured lengths go through as they do now. A space of exactly 0 is harmless, because the pattern then consists of dashes only and the division is still sound.

The numbers are worked out in double and cast to float when they reach the LongDottedLineDrawing constructor. I choose float because it is accepted whether the parameters are float or double, though the exact parameter types still have to be checked. The same goes for the X and Y coordinates of PointF, which I need to measure the centre line and which that type probably offers under those names. Rounding in the cast can move the end of the last dash by a tiny amount. That is invisible as long as the helper clips a dash at the end point instead of dropping it, and this is worth confirming.

The change stays inside the calculation. CalculateBond clears lineActions before it builds the pattern, so recalculating after an atom moves gives a fresh fit instead of piling up strokes. DrawBond goes on drawing lineActions with BondPen. The factory creates this bond from a sketch, the bond data and two atoms, and it needs nothing new for this. The summaries on the class and on CalculateBond should state the fitting, since a reader would otherwise expect the configured lengths to appear literally.

What a user notices is that dash lengths vary slightly from bond to bond. With the example lengths and a bond of at least 13, the factor stays between about 0.81 and 1.19, so neighbouring bonds still look related. Only shorter bonds shrink further, and there the alternative is losing the pattern. Existing sketches will therefore look a little different when redrawn, which is the intended outcome.

A test should pin down the arithmetic before anything about pixels. For several lengths, the scaled dashes and spaces must add up to the bond length within a small tolerance, with never fewer than three dashes. A length of 40 with the example values must give a factor of 1, and a length of 0 must give 1 as well. A check on the drawn result should swap the two atoms and expect strokes in the same positions, since equal ends are the point of the work.

@@ -14,10 +14,18 @@
 namespace bradeto.Lib.Controls.ChemEdit.Visualization.Bonds
 {
 	/// <summary>
-	/// Representation of a connection
+	/// Representation of a stereo down connection, which is drawn as a dashed line and
+	/// applies to both atoms. The dashes are fitted to the length of the bond, so that
+	/// the bond looks the same from either atom.
 	/// </summary>	
 	internal class StereoDownFromBothDashedBond : AbstractStereoFromBothBond
 	{
+		/// <summary>
+		/// The smallest number of dashes of a bond. With less dashes, a short bond
+		/// could hardly be distinguished from a solid line.
+		/// </summary>
+		private const int MinimumDashCount = 3;
+
 		private LineActions lineActions = new LineActions();		// lines of the bond
 
 		/// <summary>
@@ -77,9 +85,43 @@
 		#endregion
 
 
+		#region Dash pattern
+		/// <summary>
+		/// Returns the number of dashes, which fits best to the length of the bond.
+		/// </summary>
+		/// <param name="bondLength">Length of the bond</param>
+		/// <param name="dashLength">Configured length of a dash</param>
+		/// <param name="spaceLength">Configured length of the space between two dashes</param>
+		private static int GetDashCount(double bondLength, double dashLength, double spaceLength)
+		{
+			// n dashes enclose n - 1 spaces, so add one space to count whole periods
+			int count = (int)System.Math.Round((bondLength + spaceLength) / (dashLength + spaceLength));
+			return System.Math.Max(count, MinimumDashCount);
+		}
+
+		/// <summary>
+		/// Returns the factor for the configured lengths, with which the pattern fills
+		/// the bond exactly and has a whole dash at both ends.
+		/// </summary>
+		/// <param name="bondLength">Length of the bond</param>
+		/// <param name="dashLength">Configured length of a dash</param>
+		/// <param name="spaceLength">Configured length of the space between two dashes</param>
+		private static double GetDashScale(double bondLength, double dashLength, double spaceLength)
+		{
+			// nothing to fit, keep the configured lengths
+			if (bondLength <= 0 || dashLength <= 0 || spaceLength < 0)
+				return 1;
+
+			int dashCount = GetDashCount(bondLength, dashLength, spaceLength);
+			double patternLength = dashCount * dashLength + (dashCount - 1) * spaceLength;
+			return bondLength / patternLength;
+		}
+		#endregion
+
 		#region Bond rigging
 		/// <summary>
-		/// Calculate the bond.
+		/// Calculate the bond. The configured dash and space lengths are scaled, so that
+		/// the bond starts and ends with a whole dash.
 		/// </summary>
 		protected override void CalculateBond()
 		{
@@ -93,9 +135,26 @@
 			PointF p1 = cfrFirst.CenterConnectionPoint;
 			PointF p2 = cfrSecond.CenterConnectionPoint;
 
+			// fit the dashes to the length of the bond
+			double dashLength = Sketch.Configuration.BondConfiguration.LongDottedLength;
+			double spaceLength = Sketch.Configuration.BondConfiguration.SpaceDottedLength;
+			double scale = GetDashScale(GetCenterLineLength(p1, p2), dashLength, spaceLength);
+
 			// use general dashed line drawing
-			LongDottedLineDrawing aDotHelper = new LongDottedLineDrawing(Sketch.Configuration.BondConfiguration.LongDottedLength, Sketch.Configuration.BondConfiguration.SpaceDottedLength);
+			LongDottedLineDrawing aDotHelper = new LongDottedLineDrawing((float)(dashLength * scale), (float)(spaceLength * scale));
 			aDotHelper.Create(p1, p2, p1, lineActions);
+		}
+
+		/// <summary>
+		/// Returns the length of the line between the two center connection points.
+		/// </summary>
+		/// <param name="start">Center connection point at the first atom</param>
+		/// <param name="end">Center connection point at the second atom</param>
+		private static double GetCenterLineLength(PointF start, PointF end)
+		{
+			double dx = end.X - start.X;
+			double dy = end.Y - start.Y;
+			return System.Math.Sqrt(dx * dx + dy * dy);
 		}
 
 		/// <summary>
